For a connection that begins with a footpath, the departure discrepancy is taken from the walk instead of the first vehicle, so a delayed train or bus can look punctual. The discrepancy should describe the first actual ride, so subscribers learn about real delays.

`DepartureDiscrepancy` reads the scheduled and estimated departure from the very first section of the connection. Only afterwards does it look at `Course.Type`, and that check merely asks whether any section is something other than `MoTTypeEnum.Walk`. A connection that opens with a walk to the stop and continues by train passes it, yet the two times being subtracted still belong to the walk. The exclusion of footpaths therefore only works for connections made up entirely of footpaths.

Take a walk scheduled and estimated at 09:50, followed by a train scheduled for 10:00 and estimated at 10:08. Today the method subtracts 09:50 from 09:50 and returns 0; if the walk has no estimated time, it also returns 0. Taking the times from the first section that is not a walk gives 8. When the first section is already a train with those times, both ways give 8. The Android subscription job assigns this result to its `departureDiscrepancyInMinutes`, so a wrong zero there probably means the passenger hears nothing about the delay.

I pick the ride first and read both times from it, rather than tightening the later check. Rejecting connections whose first section is a walk would still return 0 for the delayed train. Once the section is chosen this way, the separate `Any` check has no purpose: a connection of footpaths only yields no ride, both times are null and the result stays 0. Scanning all sections for the largest delay would change the meaning of the method, which is about departure, so a delay on a later change remains out of scope.

The selection now runs before the times are known to be present, so it must not fail on a section without a `Course`. A property pattern skips such a section as well as a null one. The `DateTime.MinValue` checks and the rounding stay as they are. A test should pin down the walk-then-train case with 8, a connection starting with the train, one consisting only of walks with 0, and a ride without an estimated time with 0.

@@ -198,23 +198,21 @@
         /// <returns>Verzögerung in ganzen Minuten</returns>
         public static int DepartureDiscrepancy(ConnectionsWithProductRequestsResult connectionViaDateFound)
         {
-            // Both times come from the first section only, so a delay on a later change of vehicle
-            // is not reflected.
-            var scheduledDebarturTime = connectionViaDateFound.Connection?.Sections?.FirstOrDefault()?.Start?.Departure?.Scheduled;
-            var estimatedDebarturTime = connectionViaDateFound.Connection?.Sections?.FirstOrDefault()?.Start?.Departure?.Estimated;
+            // Both times come from the first section that is not a footpath, so a leading walk does
+            // not hide the delay of the first vehicle. A delay on a later change of vehicle is not
+            // reflected.
+            var firstRide = connectionViaDateFound.Connection?.Sections?.FirstOrDefault(section => section is { Course: { Type: not MoTTypeEnum.Walk } });
+            var scheduledDebarturTime = firstRide?.Start?.Departure?.Scheduled;
+            var estimatedDebarturTime = firstRide?.Start?.Departure?.Estimated;
 
             // Prüfe, ob die verbleibenden Zeiten jeweils ungleich minimum-Date sind, bevor die Differenz berechnet wird
             if (scheduledDebarturTime.HasValue && scheduledDebarturTime.Value != DateTime.MinValue &&
                 estimatedDebarturTime.HasValue && estimatedDebarturTime.Value != DateTime.MinValue)
             {
-                // Wird die Verbindung noch fahren wird berechnet. Fußwege ohne Linien ausschließen. 
-                if (connectionViaDateFound.Connection?.Sections?.Any(section => section != null && section.Course.Type != MoTTypeEnum.Walk) != false)
-                {
-                    // Example: scheduled 10:00, estimated 10:07:40 gives 7.67 minutes, rounded to
-                    // 8; an early departure gives a negative value.
-                    var lateTime = (estimatedDebarturTime.Value - scheduledDebarturTime.Value).TotalMinutes;
-                    return (int)Math.Round(lateTime);
-                }
+                // Example: scheduled 10:00, estimated 10:07:40 gives 7.67 minutes, rounded to
+                // 8; an early departure gives a negative value.
+                var lateTime = (estimatedDebarturTime.Value - scheduledDebarturTime.Value).TotalMinutes;
+                return (int)Math.Round(lateTime);
             }
             // Zero also stands for missing times, MinValue placeholders and connections that
             // consist only of footpaths, so it cannot be told apart from an on-time departure.
